When an operator in a script cannot be turned into an expression, for example because its operand types do not fit, the error names only expression-tree internals and gives no hint where in the script the problem is. The error should name the operator as written, with its line and column, and keep the original cause. All such failures should surface as InvalidOperationException, including those that now arrive as ArgumentException.

Both the unary visitor and BinaryOpLogic turn the operator text into a token, visit the operands, and then call an Expression factory from a switch. Nothing around those switches catches anything, so whatever the factory throws goes straight to whoever asked for the tree. The factory knows its node kind and the CLR types, but nothing about the script. In a script with thirty additions, a message saying that Add is not defined for two types leaves the author to guess which one is meant. The operator's parse tree node is at hand at that moment, and it carries the text and the position.

Take a script that starts with NOT applied to a number in non-nullable mode. Expression.Not rejects it today with "The unary operator Not is not defined for the type 'System.Double'." Afterwards the message reads "Operator 'NOT' at line 1, column 1 cannot be applied: " followed by that same sentence, assuming NOT is how the operator is written. For POW between a string and a number, Expression.Power throws an InvalidOperationException naming only the node kind and types; the new message puts the operator and its place in front. The caught exception stays as the inner exception, so no detail is lost.

I put the handling in one helper that takes the operator node and a delegate, and move each switch into its own method. A try block in each visitor would duplicate the filter and the message. Catching once around the whole visit would be shorter, but by then the failing operator is no longer known. The operands are visited before the helper is called, which matters for nesting: if the right side of a multiplication contains a bad subtraction, the error carries the subtraction's position and is not wrapped again by the multiplication.

The filter takes InvalidOperationException and ArgumentException. The second is needed because the string comparison is probably built as a method call, and such a call rejects a mismatched argument with ArgumentException. A missing operand, which gives ArgumentNullException, is covered as well. Those cases change type for a caller, which is the wanted uniformity; anything else passes through untouched. The token conversion stays outside the helper and in its present order, so its errors are unaffected. For the position I walk down to the first leaf of the operator node, so it works whether the grammar holds the operator as a bare token or inside a rule. ANTLR counts columns from zero, so I add one to match what editors show.

ExpressionBuilder only constructs the visitor with its logic and parameter, and that constructor is not touched. Tests should pin the operator text, line and column for one unary and one binary mismatch, with an operator on a second line among them. They should also check that a string compared with a number gives InvalidOperationException with the ArgumentException inside, and that a nested failure reports the inner operator exactly once.

@@ -75,6 +75,12 @@
 
         var op = TokenUtilities.ConvertToOperatorToken(context.GetChild(0).GetText());
 
+        return BuildOperatorExpression(context.GetChild(0), () => BuildUnaryExpression(op, expression));
+    }
+
+
+    private static Expression BuildUnaryExpression(Abstractions.OperatorToken op, Expression expression)
+    {
         // NOT becomes Expression.Not, which is logical negation on a boolean operand; PLUS adds no
         // node and returns the operand expression unchanged.
         switch (op)
@@ -182,8 +188,8 @@
 
     private Expression BinaryOpLogic(IParseTree context)
     {
-        // Both operand expressions are built before the switch, and leftChild is kept because
-        // BuildStringCompareExpression reads its annotated type.
+        // Both operand expressions are built before BuildOperatorExpression is entered, so an error
+        // inside an operand keeps the position of its own operator.
         var op = TokenUtilities.ConvertToOperatorToken(context.GetChild(1).GetText());
         var leftChild = context.GetChild(0);
         var rightChild = context.GetChild(2);
@@ -191,6 +197,35 @@
         var leftExpression = Visit(leftChild);
         var rightExpression = Visit(rightChild);
 
+        return BuildOperatorExpression(context.GetChild(1), () => BuildBinaryExpression(op, leftChild, leftExpression, rightExpression));
+    }
+
+
+    private static Expression BuildOperatorExpression(IParseTree operatorNode, Func<Expression> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            // The Expression factories know nothing about the script, so the operator and its
+            // position are added here. The first leaf of the node is the operator's token.
+            var leaf = operatorNode;
+            while (leaf.ChildCount > 0)
+                leaf = leaf.GetChild(0);
+
+            // ANTLR counts columns from zero.
+            var position = leaf is ITerminalNode terminal ? $" at line {terminal.Symbol.Line}, column {terminal.Symbol.Column + 1}" : string.Empty;
+
+            throw new InvalidOperationException($"Operator '{operatorNode.GetText()}'{position} cannot be applied: {ex.Message}", ex);
+        }
+    }
+
+
+    private Expression BuildBinaryExpression(Abstractions.OperatorToken op, IParseTree leftChild, Expression leftExpression, Expression rightExpression)
+    {
+        // leftChild is passed along because BuildStringCompareExpression reads its annotated type.
         switch (op)
         {
             case Abstractions.OperatorToken.POW:
